The case A net tension area for block shear can only be worked out when every gauge across the tension plane has the same width. Connections with unequal gauges have to be fed an average or one chosen width, so the calculation log shows a dimension that is not on the drawing, or the area is wrong. I want to give the individual gauges, with or without a times factor, and get the net area for exactly those widths, with the number of bolt lines following from them. The log should show each gauge. No gauges means zero area. Results and log text for equal gauges must stay as they are.

The present calculation is ((n_c - 1) * g - (n_c - 1) * d_h) * t. The gross width is a count multiplied by one gauge, so the formula assumes that all gauges across the tension plane are equal. Nothing in the signature lets a caller say otherwise. The hole deduction does not have that limit: it depends only on how many hole diameters fall on the plane, not on how the bolt lines are spaced. Only the gross width term needs another form.

Take n_c = 3 with gauges of 80 and 60, d_h = 22 and t = 10. Passing g = 80 today gives (160 - 44) * 10 = 1160, which is too much area and therefore unsafe. Passing g = 60 gives (120 - 44) * 10 = 760, which is too little. Passing the average, 70, gives (140 - 44) * 10 = 960, which is the right number, but the log then prints a gauge of 70 that nobody can find on the drawing. With the gauges given one by one, the new calculation is (80 + 60 - 2 * 22) * 10 = 960, and the log shows 80 and 60.

I add overloads of Calc that take a list of gauges in place of n_c and g. I considered keeping n_c as a separate argument beside the list, but then the two could contradict each other and I would have to decide which one wins. Between n_c bolt lines there are n_c - 1 gauges, so the list already fixes the count: gauges.Count is the number of hole diameters to deduct, and n_c is that plus one. A mismatch cannot be expressed.

Telling callers to average the gauges themselves would need no new code, but it only repairs the number. This class also writes out the substituted equation, and a reviewer reads that line to check the inputs. An averaged value there hides the real geometry, so the log needs its own form. I write the symbolic side as the sum of the gauge symbol minus (n_c - 1) hole diameters, and the numeric side with the gauges joined by plus signs inside brackets. Each one is formatted as a length in the same way as the other dimensions, and the count goes through the same smart string as today.

The log has two forms, with and without the times factor, and the new version follows the same split through MustApplyTimesFactor. The slot numbers need care, because the factored form shifts everything after slot 6 by one and uses slot 7 on both sides of the equation. The joined gauges occupy one slot, so the number of arguments does not depend on how many gauges there are. That the word sum and a joined value render cleanly in the log still has to be checked, since the formatting is done in the base class.

An empty list stands for a single bolt line. The sum is 0, the count is 0, and the area is 0, which matches what the present formula gives for n_c = 1. In the log I substitute a single gauge of 0 for the empty list, so the brackets are never blank. A hole diameter larger than the average gauge still gives a negative area, as the equal gauge formula does when d_h exceeds g. I leave that alone, because clamping it in one form only would make the two disagree.

Existing calls are not affected. The new parameter is a list where the present overloads take doubles, so no call that passes numbers can bind to the new ones, and the existing formula and its log form stay as they are. The version without a factor passes 1 to the factored one, which relies on the rule already noted there: a factor of 1 leaves the result unchanged and selects the log form without a factor.

Tests should pin the unequal example at 960, and at 1920 with a factor of 2. Two gauges of 80 should give 1160, the same as n_c = 3 with g = 80, and an empty list should give 0. With logging active, the unequal case should show both gauges and a count of 3, in both log forms.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using ConnectionDesignFramework.Design;
 
 using General.Core;
@@ -9,10 +12,28 @@
     /// Net tension area for block shear, case A: (n_c - 1) gauges minus (n_c - 1) hole diameters,
     /// times t. That equals (n_c - 1) * (g - d_h) * t. Example: n_c = 3, g = 80, d_h = 22, t = 10
     /// gives 2 * 58 * 10 = 1160.
+    /// When the gauges differ, their sum replaces (n_c - 1) * g and n_c is their number plus one.
+    /// Example: gauges 80 and 60, d_h = 22, t = 10 gives (140 - 2 * 22) * 10 = 960.
     /// </summary>
     public class EqBlockShearAntTensionCaseA : EqEquation
     {
         #region Impement abstract methods
+        // Log form for gauges that are not all equal: the gauges are written out as a sum.
+        private static void WriteToLog(double TimesFactor, IList<double> gauges, double d_h, double t, double Result)
+        {
+            // An empty list is a single bolt line. It is logged as one gauge of 0.
+            string gaugeSum = string.Join(" + ", gauges.DefaultIfEmpty(0.0).Select(g => g.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+            string n_c = (gauges.Count + 1.0).ToSmartString(DataType.None);
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ((sum({8}) - ({9} - 1)*{10})*{11}) = {7} * ((({12}) - ({13} - 1)*{14})*{15}) = {5}{16}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceant_breakCase), TimesFactor.ToSmartString(DataType.None), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceg), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.brace_n_c), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracehole_diameter), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracet), gaugeSum, n_c, d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                return;
+            }
+            AddEquationToLog("{6} = (sum({7}) - ({8} - 1)*{9})*{10} = (({11}) - ({12} - 1)*{13})*{14} = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceant_breakCase), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceg), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.brace_n_c), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracehole_diameter), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracet), gaugeSum, n_c, d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
         private static void WriteToLog(double TimesFactor, double n_c, double g, double d_h, double t, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -63,6 +84,35 @@
             // Passing 1 leaves the result unchanged and selects the log form without a factor.
             if (EqEquation.IsLogginActive()) WriteToLog(1, n_c, g, d_h, t, result);
             return result;
+        }
+
+        /// <summary>
+        /// Return the area for gauges that are not all equal. One hole diameter is deducted for each gauge,
+        /// so n_c is the number of gauges plus one. An empty list gives 0.
+        /// </summary>
+        /// <param name="TimesFactor">(-) multiply the equation for this value including in the log</param>
+        /// <param name="gauges">each gauge along the tension plane [mm]</param>
+        /// <param name="d_h">(bolt_hole_diameter) [mm]</param>
+        /// <param name="t">(t_plate_gusset) [mm]</param>
+        /// <returns>[mm2] net tension area</returns>
+        public static double Calc(double TimesFactor, IList<double> gauges, double d_h, double t)
+        {
+            double result = TimesFactor * ((gauges.Sum() - gauges.Count * d_h) * t);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, gauges, d_h, t, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Return the area for gauges that are not all equal, without a times factor.
+        /// </summary>
+        /// <param name="gauges">each gauge along the tension plane [mm]</param>
+        /// <param name="d_h">(bolt_hole_diameter) [mm]</param>
+        /// <param name="t">(t_plate_gusset) [mm]</param>
+        /// <returns>[mm2] net tension area</returns>
+        public static double Calc(IList<double> gauges, double d_h, double t)
+        {
+            double result = Calc(1, gauges, d_h, t);
+            return result;
         } 
         #endregion
     }
